The questionnaire panel spells out the same decisions several times. Building the reward preview repeats one long block for the static grid and again for the animated grid. The reward flag lookup is written out in three methods, the close step stands in two, and the save result shows an identical notice from both branches. A change to how a reward is displayed, or when it is offered, is easy to make in one place and miss in another. Each of these should be stated once, with everything the player sees and every public method staying as it is.

The largest repetition is in the reward preview. For every valid reward the loop instantiates m_AnswerRewardItemRes under m_AnswerRewardRootShow, fetches its KnapsackItem, builds an Item from iter.RewardItemID, calls Init_Item and advances count. Then it does all of that again under m_AnswerRewardRoot and advances countAnime. The arguments to Init_Item are the same in both halves, apart from one space in the formatting. Only the parent grid and the counter differ, so those are the only two things that need to vary.

That shape is a trap for the next person who touches it. If the item tip handler or the count text changes in the first half only, the static and animated copies of one reward disagree, and nothing in the code says they are meant to match. I want one method that creates one copy, taking the reward row, the grid and the index, and I want the loop to call it twice.

The counters need care. Today each one advances only after Init_Item has run, so a copy that fails to instantiate, or that has no KnapsackItem, does not use up a name. The existing comment says the second counter is separate so that its names stay contiguous. I keep both counters in the loop and let the new method, CreateRewardItem, return whether the copy was filled. The caller advances its own counter only on true, which gives the same rule for each grid.

I considered passing the counter by ref and letting the method increment it. That makes the calls shorter, but it hides the numbering inside something whose job is to build a copy, and a reader would have to open it to learn when the index moves. I also considered an inner loop over the two grids, which would need an array of grids and an array of counters for just two entries. A boolean result is plainer than either.

The inner validity tests can go. Before either copy is made, the loop builds an Item with iter.RewardItemID and skips the reward if IsValid is false. Each half then builds another Item with the same DataID and asks the same question again. IsValid probably depends only on the item's own data, so a second answer cannot differ from the first. One test before anything is instantiated is the one that matters, because it also prevents an empty slot from being left in the grid.

I do not go as far as sharing one Item between the two copies. Today each KnapsackItem receives its own instance, and Init_Item may well keep the reference it is given. Handing the same object to both grids would be a new kind of coupling, in exchange for saving one small allocation. So CreateRewardItem still creates a fresh Item each time it fills a copy, and a short comment there says why.

Take two valid rewards with counts 5 and 3. Under the present lines the first yields a copy named 1000 in each grid with the text 5, and the second yields 1001 in each grid with the text 3. Under the new lines the first pair of calls receives index 0 and returns true twice, both counters become 1, and the second pair receives index 1. The names and texts come out the same.

Now suppose the static copy of the first reward comes back without a KnapsackItem while the animated one is fine. Today count stays 0 and countAnime becomes 1, so the second reward is named 1000 in the static grid and 1001 in the animated one. With the new method the first call returns false and the second returns true, which leaves the counters at the same 0 and 1. A failure in one grid still does not stop the other from being filled.

The reward flag is the second repetition. OnEnable, FinishAnswerQuestion and SaveSelfLbsRet each call PlayerCommonData.GetCommondFlag with the same long constant. They are three sides of one rule: whether the reward is previewed, whether finishing closes the panel, and whether the claim panel opens. I give the lookup one name, IsAnswerRewardFlagSet. It reads the flag on every call and stores nothing, because the flag may change between enabling the panel and receiving the save result, and a remembered value could then be stale.

In OnEnable the two branches both set the active state of m_ShowRewardPanel, to opposite values, and one of them also fills the items. I turn that into a single showReward value that drives SetActive and then guards InitRewardItems. With the flag set, the panel is hidden and no items are built. With it clear, the panel is activated first and filled second, which is the present order and worth keeping, since layout may depend on the parent being active.

SaveSelfLbsRet shows notice 6297 whether ret is 1 or not, so the branch around that call decides nothing. I show the notice once and then open the claim panel when ret is 1 and the flag is clear. For ret 1 with a clear flag, both versions show 6297 and activate m_GetRewardPanel. For ret 0, both show 6297 and leave the panel alone. The inline comment describes 6297 as a success text, so a failed save arguably deserves another message, but that would alter what players read and is a separate decision.

FinishAnswerQuestion carries its own null check on m_FindMasterLogicIns before asking it to close, and OnClickCloseAnswerPanel makes the same check for the same parent. I let the finish path call that method. It is named after a click, so I add a remark inside it that finishing also goes through it; anyone who later adds something meant only for the button is then warned. A third private method wrapping a single guarded call would add more to read than it removes.

Nothing outside this class has to change. FindMasterAndPupilLogic still calls InitAnswerItemLogic and SaveSelfLbsRet, and MasterAnswerItemLogic still calls FinishAnswerQuestion, all with the signatures they have now. Both new methods are private. No serialized field is renamed or removed, so references set up on the prefab should be unaffected, and the lines that fill and send the label packet are not involved.

A test should pin the observable rules. With the flag clear, enabling the panel fills both grids with one copy per valid reward, named from 1000 upward, and a reward with an invalid id leaves nothing in either. With the flag set, the preview is hidden and finishing with at least one label closes through the parent, or closes nothing when no parent is set. For the save result, ret 1 and ret 0 should each be tried with the flag set and clear, and only ret 1 with a clear flag may open the claim panel.

@@ -64,13 +64,10 @@
 
 		// With the flag set the reward preview stays hidden; otherwise it is shown and filled by
 		// InitRewardItems.
-		if(PlayerCommonData.GetCommondFlag(COMMONFLAG.CF_MASTERPUPIL_ANSWERREWARD))
-		{
-			m_ShowRewardPanel.gameObject.SetActive(false);
-		}
-		else
-		{
-			m_ShowRewardPanel.gameObject.SetActive(true);
+		bool showReward = !IsAnswerRewardFlagSet();
+		m_ShowRewardPanel.gameObject.SetActive(showReward);
+		if(showReward)
+		{
 			InitRewardItems();
 		}
 
@@ -166,12 +163,9 @@
 
 		// If the reward flag is already set the panel closes at once; otherwise it stays open so
 		// SaveSelfLbsRet can offer the reward.
-		if(PlayerCommonData.GetCommondFlag(COMMONFLAG.CF_MASTERPUPIL_ANSWERREWARD))
-		{
-			if(m_FindMasterLogicIns != null)
-			{
-				m_FindMasterLogicIns.CloseAnswerPanel();
-			}
+		if(IsAnswerRewardFlagSet())
+		{
+			OnClickCloseAnswerPanel();
 		}
 	}
 	/// <summary>
@@ -180,18 +174,12 @@
 	/// <param name="ret">Ret.</param>
 	public void SaveSelfLbsRet(int ret)
 	{
+		// The notice is the same for every result.
+		Utils.CentreNotice("#{6297}");//师徒标签保存成功.
 		// Only a result of 1 can open the claim panel, and only while the reward flag is not set.
-		if(ret == 1)
-		{
-			Utils.CentreNotice("#{6297}");//师徒标签保存成功.
-			if(!PlayerCommonData.GetCommondFlag(COMMONFLAG.CF_MASTERPUPIL_ANSWERREWARD))
-			{
-				m_GetRewardPanel.gameObject.SetActive(true);
-			}
-		}
-		else
-		{
-			Utils.CentreNotice("#{6297}");
+		if(ret == 1 && !IsAnswerRewardFlagSet())
+		{
+			m_GetRewardPanel.gameObject.SetActive(true);
 		}
 	}
 	public void OnClickNextQuestion()
@@ -263,6 +251,13 @@
 		// Invoke finds the method by name, so the string must stay equal to ColseRewardPanel; it
 		// runs 0.1 s after the request is sent.
 		Invoke("ColseRewardPanel",0.1f);
+	}
+	/// <summary>
+	/// Reads CF_MASTERPUPIL_ANSWERREWARD afresh on every call, as it may change while the panel is open.
+	/// </summary>
+	private static bool IsAnswerRewardFlagSet()
+	{
+		return PlayerCommonData.GetCommondFlag(COMMONFLAG.CF_MASTERPUPIL_ANSWERREWARD);
 	}
 	private void ColseRewardPanel()
 	{
@@ -303,38 +298,16 @@
 					{
 						continue;
 					}
-					GameObject go = AssetManager.InstantiateObjToParent(m_AnswerRewardItemRes.gameObject, m_AnswerRewardRootShow.gameObject.transform, (count + 1000).ToString());
-					if (go != null )
+					if(CreateRewardItem(iter, m_AnswerRewardRootShow, count))
 					{
-						KnapsackItem kItemLogic = go.GetComponent<KnapsackItem>();
-						if (null != kItemLogic)
-						{
-							Item itemRewardItem = new Item();
-							itemRewardItem.DataID = iter.RewardItemID;
-							if(itemRewardItem.IsValid())
-							{
-								kItemLogic.Init_Item(itemRewardItem,new KnapsackItem.Click(KnapsackItem.ClickOpenInfoTips),false,iter.RewardItemCount.ToString(), false,false,false);
-								count ++;
-							}
-						}
+						count ++;
 					}
 
 					// Every valid reward also gets a second copy under the animated grid, counted
 					// separately so its names stay contiguous.
-					GameObject goDynamic = AssetManager.InstantiateObjToParent(m_AnswerRewardItemRes.gameObject, m_AnswerRewardRoot.gameObject.transform, (countAnime + 1000).ToString());
-					if (goDynamic != null )
+					if(CreateRewardItem(iter, m_AnswerRewardRoot, countAnime))
 					{
-						KnapsackItem kItemLogic = goDynamic.GetComponent<KnapsackItem>();
-						if (null != kItemLogic)
-						{
-							Item itemRewardItem = new Item();
-							itemRewardItem.DataID = iter.RewardItemID;
-							if(itemRewardItem.IsValid())
-							{
-								kItemLogic.Init_Item(itemRewardItem,new KnapsackItem.Click(KnapsackItem.ClickOpenInfoTips),false,iter.RewardItemCount.ToString(),false,false,false);
-								countAnime ++;
-							}
-						}
+						countAnime ++;
 					}
 				}
 			}
@@ -345,10 +318,30 @@
 		m_AnswerRewardRoot.Reposition();
 	}
 	/// <summary>
+	/// Creates one copy of a reward under the given grid. The caller has checked the item id.
+	/// </summary>
+	/// <returns><c>true</c> if the copy was filled, so that its index is used up.</returns>
+	private bool CreateRewardItem(Tab_MasterAnswerReward reward, UIGrid root, int index)
+	{
+		GameObject go = AssetManager.InstantiateObjToParent(m_AnswerRewardItemRes.gameObject, root.gameObject.transform, (index + 1000).ToString());
+		KnapsackItem kItemLogic = go != null ? go.GetComponent<KnapsackItem>() : null;
+		if (null == kItemLogic)
+		{
+			return false;
+		}
+
+		// Each copy gets its own Item, so the two grids never share an instance.
+		Item rewardItem = new Item();
+		rewardItem.DataID = reward.RewardItemID;
+		kItemLogic.Init_Item(rewardItem,new KnapsackItem.Click(KnapsackItem.ClickOpenInfoTips),false,reward.RewardItemCount.ToString(),false,false,false);
+		return true;
+	}
+	/// <summary>
 	/// 关闭界面.
 	/// </summary>
 	public void OnClickCloseAnswerPanel()
 	{
+		// FinishAnswerQuestion also closes through here, not only the close button.
 		//通知fartherLogic界面
 		if(m_FindMasterLogicIns != null)
 		{
